When two operations use the same weld condition number but have different settings in their menus, only the first operation's values are output. The later seam is then welded with settings its programmer did not choose, and nothing in the posted program says so. The program should carry a readable comment ahead of the move for every weld start affected, saying which condition number is involved, which value differs, what is defined and what the operation asks for. The weld condition sets, the moves themselves and programs without such a clash should come out exactly as they do today.

The place where this goes wrong is the weld start branch in RunBeforePointOutput. It caches the condition number from the event, checks whether UsedWeldConditionNumbersList already contains it, and only if it does not, adds the number and calls OutputWeldCondition. There is no other path. A second operation with the same number falls through that check silently, whatever its own menu values are.

Writing each number only once is sound in itself. The W1SET and W2SET lines are keyed by the number, so a second pair for condition 3 would at best redefine the first for the whole program. The gap is that reusing a number on purpose, with identical settings, and reusing it by mistake, with different settings, look the same. The list holds only numbers, so by the time the second operation arrives there is nothing left to compare with.

Take two operations that both use condition 3. The first has a welding speed of 20 and a welding current of 180; the second has a speed of 25 and is otherwise equal. Under the present lines the header receives one W1SET 3 line beginning with 20, 180, and the second operation's weld start leaves no trace. The seam programmed for 25 runs at 20, and someone reading the posted program has no hint of it.

I want the post to say so where it matters, which is in the move section, directly ahead of the move that starts the affected weld. For the example, that is a line reading "  ; WARNING: weld condition 3 has welding speed 20, operation asks for 25". The semicolon starts a comment in the AS language these programs use, so the controller should ignore the line while a person at the cell can read it.

There are alternatives. Giving the second operation a fresh number would preserve its settings, but the number comes from the user's event and may match a schedule the user has in mind, so changing it quietly is worse than the present behaviour. Writing a second W1SET 3 has the redefinition problem. Throwing would stop programs that post today. A comment keeps all of that output as it is and still makes the clash visible.

To compare, I need the values the first operation supplied. OutputWeldCondition is the one method that reads them, so it is the natural place to remember them. I move the reading of the menu into a method that returns the values as an array with the condition number in front, in exactly the order the format string expects. The format string stays untouched and receives that array as its arguments, so placeholder {0} is still the number and {1} to {11} are still the same menu values. The text appended to WeldConditions is therefore the same as before.

The array is stored in a dictionary under the condition number. Recording it in OutputWeldCondition, rather than beside the list, means the values remembered are the very ones that were written. If some subclass overrides that method and writes the set its own way, nothing is recorded, and the comparison simply finds no entry and returns. That seems right to me, since I could not claim to know what such an override had defined.

The comparison works on text, not on the boxed objects. Each value is formatted with the invariant culture, as the set itself is, and two values count as different only when their text differs. That avoids a confusing comment claiming that 20 differs from 20 because two floating point numbers disagree in a digit that never gets printed. It also means I need not rely on the return types of the menu getters.

A separate array of names, aligned with the values, supplies the wording. The number itself sits at index 0 so that the two arrays share indexes; it is always equal on both sides, so it never produces a comment. If the order of the menu values ever changes, the names have to change with it, and the documentation on the names array says so.

I do not write the comment straight from RunBeforePointOutput. That method runs before the base handling of the point, and the base class may do its own work there that affects what ends up in the move section. Instead the comments wait in a list, and OutputLinearMovesSection and OutputCircularMovesSection write them out just before their own lines and then empty the list. Both methods already write to Moves, so the order there is certain. An arc in the WeldStart state, which the present code writes as a plain MOVE, gets its comment ahead of the C1 line.

If a weld start falls on a move that neither of these two methods outputs, such as a joint move, the comments stay in the list and appear ahead of the next linear or circular move. That is slightly late, but nothing is lost, and two clashes waiting together are both written in the order they were found. I accept that rather than overriding a further method whose base behaviour I would have to reproduce.

State has to be reset for each program. RunBeforeProgramOutput already clears the number list there so that condition sets do not carry over, and the remembered values and waiting comments belong next to it. Without that, a comment left over at the end of one program would turn up in the next one. Values left behind would do less harm, because a number is always defined anew after the list is cleared, but keeping the two in step is easier to reason about.

One consequence is that the menu of a later operation with a repeated number is now read, where before it was skipped. The getters are the same ones used for the first operation, so they probably behave the same for any welding operation, but it still has to be checked that none of them fails on an operation whose menu was never opened. The comparison runs at every weld start with a repeated number, so an operation with several seams gets the comment at each affected seam. That is deliberate, as each of those seams runs with the wrong value.

A test should post two operations sharing condition 3 with speeds 20 and 25 and pin down that there is a single W1SET 3 line with 20 and that the comment stands immediately before the second operation's LWS line. With equal settings there should be no comment at all. With two values differing, speed and arc spot time for instance, there should be two comments in that order. Posting a second program afterwards should show nothing carried over, and an arc carrying the weld start should show the comment before its C1MOVE line.

@@ -17,6 +17,37 @@
 		/// </summary>
 		internal virtual List<int> UsedWeldConditionNumbersList { get; set; } = new List<int>();
 		internal virtual int CachedWeldConditionNumber { get; set; }
+
+		/// <summary>
+		/// Names of the weld condition values, in the order in which
+		/// <see cref="GetWeldConditionValues" /> returns them.
+		/// </summary>
+		private static readonly string[] WeldConditionValueNames =
+		{
+			"number",
+			"welding speed",
+			"welding current",
+			"welding voltage",
+			"weaving width",
+			"weaving frequency",
+			"pattern number",
+			"pole ratio",
+			"arc spot time",
+			"arc spot welding current",
+			"arc spot welding voltage",
+			"arc spot pole ratio",
+		};
+
+		/// <summary>
+		/// Values written for each condition number in this program.
+		/// </summary>
+		internal virtual Dictionary<int, object[]> DefinedWeldConditionValues { get; set; } = new Dictionary<int, object[]>();
+
+		/// <summary>
+		/// Comment lines waiting to be written ahead of the next linear or circular move.
+		/// </summary>
+		internal virtual List<string> PendingWeldConditionNotes { get; set; } = new List<string>();
+
 		internal virtual PathFlag WeldState { get; set; }
 		internal virtual string WeldConditions
 		{
@@ -39,6 +70,8 @@
 			// Reset for every program so that condition sets and the weld state do not carry over
 			// from a previous program.
 			UsedWeldConditionNumbersList.Clear();
+			DefinedWeldConditionValues.Clear();
+			PendingWeldConditionNotes.Clear();
 			WeldState = PathFlag.None;
 		}
 
@@ -88,6 +121,12 @@
 							UsedWeldConditionNumbersList.Add(CachedWeldConditionNumber);
 							OutputWeldCondition(operation, CachedWeldConditionNumber);
 						}
+						else
+						{
+							// The first definition stays in force, so point out where it does not
+							// match this operation.
+							NoteWeldConditionDifferences(operation, CachedWeldConditionNumber);
+						}
 					}
 					else if (pointEvent is WeldEnd)
 					{
@@ -122,10 +161,23 @@
 		{
 			// Appends to the section header and writes W1SET and W2SET lines, e.g. "W1SET 3  =
 			// speed, current, ..." for condition number 3.
+			object[] values = GetWeldConditionValues(operationNode, weldConditionNumber);
+			DefinedWeldConditionValues[weldConditionNumber] = values;
 			WeldConditions +=
 			string.Format(CultureInfo.InvariantCulture, "\r\n" +
 				"  W1SET {0}  =  {1}, {2}, {3}, {4}, {5}, {6}, {7}\r\n" +
 				"  W2SET {0}  =  {8}, {9}, {10}, {11}\r\n",
+				values);
+		}
+
+		/// <summary>
+		/// Returns the condition number followed by the operation's menu values, in the order in
+		/// which the W1SET and W2SET lines list them.
+		/// </summary>
+		internal virtual object[] GetWeldConditionValues(CbtNode operationNode, int weldConditionNumber)
+		{
+			return new object[]
+			{
 				weldConditionNumber,
 				ProcessMenus.KawasakiWeldingProcessMenu.GetWeldingSpeed(operationNode),
 				ProcessMenus.KawasakiWeldingProcessMenu.GetWeldingCurrent(operationNode),
@@ -138,11 +190,57 @@
 				ProcessMenus.KawasakiWeldingProcessMenu.GetArcSpotWeldingCurrent(operationNode),
 				ProcessMenus.KawasakiWeldingProcessMenu.GetArcSpotWeldingVoltage(operationNode),
 				ProcessMenus.KawasakiWeldingProcessMenu.GetArcSpotPoleRatio(operationNode)
-			   );
+			};
+		}
+
+		/// <summary>
+		/// Prepares one comment line for each value in which the operation differs from the
+		/// condition set already written under the same number.
+		/// </summary>
+		/// <param name="operationNode">The operation node that reuses the number.</param>
+		/// <param name="weldConditionNumber">The repeated condition number.</param>
+		internal virtual void NoteWeldConditionDifferences(CbtNode operationNode, int weldConditionNumber)
+		{
+			if (!DefinedWeldConditionValues.TryGetValue(weldConditionNumber, out object[] definedValues))
+			{
+				return;
+			}
+
+			object[] requestedValues = GetWeldConditionValues(operationNode, weldConditionNumber);
+			for (int index = 0; index < WeldConditionValueNames.Length; index++)
+			{
+				// Compare the values as text, since that is how a condition set is output.
+				string defined = string.Format(CultureInfo.InvariantCulture, "{0}", definedValues[index]);
+				string requested = string.Format(CultureInfo.InvariantCulture, "{0}", requestedValues[index]);
+				if (defined != requested)
+				{
+					PendingWeldConditionNotes.Add(string.Format(CultureInfo.InvariantCulture,
+						"  ; WARNING: weld condition {0} has {1} {2}, operation asks for {3}",
+						weldConditionNumber,
+						WeldConditionValueNames[index],
+						defined,
+						requested));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the waiting comment lines to the moves section and forgets them.
+		/// </summary>
+		internal virtual void WriteWeldConditionNotes()
+		{
+			foreach (var note in PendingWeldConditionNotes)
+			{
+				Moves.WriteLine(note);
+			}
+
+			PendingWeldConditionNotes.Clear();
 		}
 
 		internal override void OutputLinearMovesSection(PathNode point, CbtNode operationNode)
 		{
+			WriteWeldConditionNotes();
+
 			// State maps to the move prefix: WeldStart to WS, WeldContinued to WC, WeldComplete to
 			// WE and anything else to MOVE.
 			string movement = WeldState == PathFlag.WeldStart ? "WS" : WeldState == PathFlag.WeldContinued ? "WC" : WeldState == PathFlag.WeldComplete ? "WE" : "MOVE";
@@ -163,6 +261,8 @@
 		/// <param name="operationNode">The operation node.</param>
 		internal override void OutputCircularMovesSection(PathNode point, CbtNode operationNode)
 		{
+			WriteWeldConditionNotes();
+
 			// An arc has no WS form here, so an arc in the WeldStart state is written as a plain
 			// MOVE.
 			string movement1 = WeldState == PathFlag.WeldContinued ? "WC" : WeldState == PathFlag.WeldComplete ? "WC" : "MOVE";
